The login view's foreground fade can only move at a constant rate. The intro fade-in and the delayed fade-out feel mechanical, and there is no way to give them a softer start or finish without rewriting the command. Callers should be able to pass an optional easing curve that shapes how the fade progresses over its duration. Every fade, eased or not and whether or not it is cancelled, must still end exactly on the requested alpha. Existing calls with no curve must behave exactly as they do now.

Today `onUpdated` works out progress as `fadeTimeElapsed / timeSec` and feeds that fraction straight into `startAlpha + fadeDelta * perChange`. Progress is therefore always linear in time. The header comment says so too: after the optional delay, alpha "moves linearly toward the target". Nothing in the constructor lets a caller change that. Any other curve would mean copying the command or adding a branch on some new flag. That is the gap: the command owns the whole fade, yet the shape of the fade is fixed.

Unity already has a type built for this, `AnimationCurve`. `UnityEngine` is already imported, and a designer can author a curve in the inspector or build one in code with something like `AnimationCurve.EaseInOut`. An enum of built-in ease types would be the other option the code invites. It would mean writing and maintaining the ease maths here, and any new shape would need a code change. A curve parameter is smaller and more open, so I take it. It goes at the end of the constructor as `AnimationCurve easeCurve = null`, after `startDelaySec`. Both existing calls use positional arguments and stop at or before `startDelaySec`, so they still compile and still get linear fades.

I keep the evaluation in a small private helper. `onUpdated` then keeps its current form and only the source of `perChange` changes. With no curve, the helper returns the fraction unchanged, so the linear case is the same expression as before. A curve with no keys would evaluate to 0 everywhere and freeze the fade until the final step, so I treat an empty curve like a missing one and fall back to linear.

Curves are not always authored over 0..1. A designer might draw one over two seconds, or start at a key other than zero. So I map the elapsed fraction onto the curve's own key range. I read the first and last key times from `easeCurve[0].time` and `easeCurve[easeCurve.length - 1].time`, then `Mathf.Lerp` between them. AnimationCurve keeps its keys sorted by time, so those two keys are the ends of the curve. For a curve keyed from 0 to 2, a fraction of 0.5 is evaluated at time 1.

The curve's value is progress from start to end, not an alpha. Anything outside 0..1 would push the overlay past `startAlpha` or `endAlpha`. An overshooting "back" curve would make the fade-in briefly go darker than opaque, which does nothing useful on a colour channel. I clamp the value with `Mathf.Clamp01`, so alpha always stays between the two stored alphas.

The second edge case is the end of the fade. Completion is still detected with `fadeTimeElapsed == timeSec`, which the clamp makes reliable. But with a curve, the alpha at that moment is `startAlpha + fadeDelta * curve(end)`. If the curve's last key is not 1, the overlay would stop short, and after `complete()` unsubscribes nothing would fix it. So on the final step I set `currentAlpha` to `endAlpha` before writing the colour. The cancel button sets `fadeTimeElapsed = timeSec` and lands on that same final step, so a cancelled eased fade also snaps to the exact target. For the linear case with the values callers pass, the snap changes nothing. With stored alphas 1 and 0, `1 + (-1) * 1` is exactly 0 already, and with 0 and 1 it is exactly 1.

Some examples. The fade-in call passes 0 and 1 with `timeSec` 1, so the stored alphas are 1 and 0 and `fadeDelta` is -1. After 0.25 s the present lines give a fraction of 0.25 and alpha 0.75. The new lines give the same 0.75 when no curve is passed. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the curve at 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, so alpha is 1 − 0.15625 = 0.84375. The overlay clears more slowly at first and catches up later. At 0.5 s both versions give 0.5, because the ease-in-out curve passes through 0.5 at its midpoint.

The delayed fade-out call passes 1 and 0 with `timeSec` 0.5. Its stored alphas are 0 and 1, and it waits `FADE_OUT_DELAY_SEC` first. That call passes no curve, so its delay handling, its linear ramp and its completion handler are untouched. The delay branch at the top of `onUpdated` is not touched at all.

Some comments have to change. The file header must stop saying the fade is simply linear, and it should say that the update now snaps to the exact target before unsubscribing. The comment above the time clamp in `onUpdated` uses the linear 0.5 s example. It stays true for the no-curve case, but I reword it to say the fraction is shaped by the curve when one is given. The constructor's comment about inverted alphas stays accurate. I add a short note beside the new assignment saying the curve maps elapsed fraction to progress.

A test should pin down four things. Without a curve, alpha at each step matches the old linear formula. With an ease-in-out curve, alpha at a quarter of the duration equals the curve's value mapped onto the stored alphas, as in 0.84375 above. A curve whose last key is below 1, such as one ending at 0.8, still leaves the overlay at exactly `endAlpha` when the completion handler runs, and the same holds when the cancel button is pressed part-way. An empty curve behaves like no curve. I will also check that a curve keyed over 0..2 reaches its midpoint value at half the fade duration.

@@ -1,8 +1,10 @@
 /*
  * Fades the login view's foreground image over time, driven by the shared UpdateDispatcher's
  * Updated event. Execute sets the starting alpha and subscribes. Each update first waits out the
- * optional delay, then moves alpha linearly toward the target. On reaching it, the update
- * unsubscribes, clears the cancel button's listeners and calls the completion handler. Pressing
+ * optional delay, then moves alpha toward the target: linearly by default, or shaped by an
+ * optional easing curve that maps elapsed fraction to fade progress. On reaching it, the update
+ * snaps alpha to the exact target, unsubscribes, clears the cancel button's listeners and calls
+ * the completion handler. Pressing
  * the cancel button jumps straight to the end.
  */
 using System;
@@ -29,7 +31,9 @@
         private float startDelaySec;
         private float delayElapsed;
 
-        public FadeLoginViewCMD(LoginCreateView loginCreateView, float startAlpha, float endAlpha, float timeSec, Action onCompleteHandler, float startDelaySec = 0)
+        private AnimationCurve easeCurve;
+
+        public FadeLoginViewCMD(LoginCreateView loginCreateView, float startAlpha, float endAlpha, float timeSec, Action onCompleteHandler, float startDelaySec = 0, AnimationCurve easeCurve = null)
         {
             this.loginCreateView = loginCreateView;
 
@@ -41,6 +45,10 @@
             this.timeSec = timeSec;
             this.onCompleteHandler = onCompleteHandler;
             this.startDelaySec = startDelaySec;
+
+            // Optional: maps elapsed fraction of the fade to progress between the two alphas.
+            // Null (or a curve without keys) keeps the fade linear.
+            this.easeCurve = easeCurve;
 
             updateDispatcher = AppContext.Container.GetRegisteredInstance<UpdateDispatcher>();
         }
@@ -70,13 +78,18 @@
                 return;
             }
 
-            // Clamping to timeSec lets the exact equality check below end the fade. With timeSec 1
-            // and stored alphas 1 to 0, fadeDelta is -1, so after 0.5 s the alpha is 0.5.
+            // Clamping to timeSec lets the exact equality check below end the fade. The elapsed
+            // fraction is then shaped by the easing curve, if any. Without a curve the fade is
+            // linear: with timeSec 1 and stored alphas 1 to 0, fadeDelta is -1, so after 0.5 s
+            // the alpha is 0.5.
             fadeTimeElapsed += Time.deltaTime;
             if (fadeTimeElapsed > timeSec) fadeTimeElapsed = timeSec;
 
-            float perChange = fadeTimeElapsed / timeSec;
+            float perChange = evaluateEase(fadeTimeElapsed / timeSec);
             float currentAlpha = startAlpha + fadeDelta * perChange;
+
+            // On the last step land exactly on endAlpha, even when a curve does not end at 1.
+            if (fadeTimeElapsed == timeSec) currentAlpha = endAlpha;
 
             fadeColor.a = currentAlpha;
             loginCreateView.ForegroundImage.color = fadeColor;
@@ -90,5 +103,19 @@
             updateDispatcher.Updated -= onUpdated;
             onCompleteHandler();
         }
+
+        private float evaluateEase(float fraction)
+        {
+            if (easeCurve == null || easeCurve.length == 0) return fraction;
+
+            // Map the elapsed fraction onto the curve's own key range, so curves authored over
+            // any time span (not just 0..1) stretch to fit the fade duration.
+            float curveStart = easeCurve[0].time;
+            float curveEnd = easeCurve[easeCurve.length - 1].time;
+            float curveTime = Mathf.Lerp(curveStart, curveEnd, fraction);
+
+            // Clamp so an overshooting curve never pushes alpha past startAlpha or endAlpha.
+            return Mathf.Clamp01(easeCurve.Evaluate(curveTime));
+        }
     }
 }
